The appearance editor shows colours only as words. Both colour drop-downs list bare colour names, so choosing a colour means reading names like "PapayaWhip" and guessing. The list of appearance entries shows plain text in default colours, so it gives no overview of how each entry will look, and it doesn't change when a colour is edited. The preview also follows only the drop-downs, not the selected entry itself. The editor should show colours as colours. Each drop-down entry needs a swatch beside its name, each list entry should be painted in its own colours and stay current while it is edited, and the preview should match the selected entry.

The control is a small colour editor. On load it binds both combo boxes to every KnownColor value. It copies each Settings.alColorItem entry into its own ColorItem and binds the list box to that public alColorItem list. Selecting a list row makes that object currentItem and pushes its colour names into the combos. A combo change writes the chosen colour into currentItem and into labelSample. Everything a user looks at is text, apart from the single preview label. None of the combos or the list box sets a DrawMode, so Windows Forms draws their items as plain strings in the control's default colours.

That causes three separate weaknesses, and they share one cause. First, the two combos hold well over a hundred names, including system entries, and a user can only judge a colour by its name. Second, the list box shows each ColorItem as text in black on white, so it cannot show the look it is meant to configure. Third, a combo change updates currentItem and the label but nothing on the list. The list box is bound to a plain ArrayList, which raises no change notice when a member's properties change. Even if the rows were drawn in colour, an edited row would keep its old look until something else happened to repaint it.

There is also a smaller gap in how the preview follows the list. listBoxAppear_SelectedIndexChanged sets comboColorText.Text and comboColorBack.Text to the item's colour names and relies on the combos' SelectedIndexChanged handlers to recolour labelSample. The preview therefore reflects the item only when setting the text really moves the combo to a matching entry. Colours loaded from settings are probably not always named KnownColor values. For those, the name is a hex string that no combo entry carries, and the preview keeps whatever it showed before. Showing colours faithfully has to include the preview, so I close this gap as part of the same work.

The way to get swatches and coloured rows in Windows Forms is owner drawing. I switch comboColorText, comboColorBack and listBoxAppear to DrawMode.OwnerDrawFixed in InitializeComponent. I set the property next to the existing Dock lines, in the same designer style as the rest of that method, and I hook DrawItem handlers beside the existing SelectedIndexChanged hookups. OwnerDrawFixed keeps the item heights that already come from the resources, so I need no MeasureItem handler. I considered the alternative of adding a second preview label per combo, or extra controls. New controls would need positions and sizes. Everything in this method takes those from the resources, and there are no resource entries for new controls. Owner drawing changes only how the existing controls paint, so layout is left alone.

Both combos are bound to the same kind of data, so they share one handler, comboColor_DrawItem. It casts the sender to ComboBox, draws the standard background, and reads the item text with GetItemText. That yields the enum member name, such as "Red", exactly as the existing handlers read Text today. It turns the name into a colour with Color.FromName, the same conversion the SelectedIndexChanged handlers already use. Drawing the swatch and the name is done by a helper, DrawColorEntry. It paints a rectangle of a fixed width, SwatchWidth (24 pixels), at the left of the item bounds with a black border, then the name to its right. The name is vertically centred, on one line, trimmed with an ellipsis if the combo is narrow. The text uses e.ForeColor, which already switches to the highlight text colour for the selected row, so selection still reads correctly. I keep the helper separate because the swatch logic has an edge case I want in one place.

That edge case is transparency. KnownColor includes Transparent, and Color.FromName on it gives a colour with alpha 0, which would paint nothing. The swatch would look the same as the window behind it and a user could not tell it apart from White. So the helper first fills the swatch with SystemColors.Window, then paints the colour over it. When the alpha is 0, it draws a grey diagonal across the swatch to mark "no colour". For ordinary opaque colours the first fill is simply covered.

For the list box, listBoxAppear_DrawItem paints each row in the entry's own colours. It first fills the row with the list box's BackColor, so a transparent back colour still shows a defined background. It then fills with ci.BackColor and draws the text from GetItemText in ci.ForeColor. GetItemText is used instead of calling ToString directly so the row text stays what the list box shows today. No DisplayMember is set, so both give the same string. Since the row colours now belong to the entry, the normal selection highlight would hide exactly what the row is meant to show. So a selected row gets a two-pixel frame in SystemColors.Highlight, and the colours inside stay visible. The focus rectangle is still drawn through e.DrawFocusRectangle.

Owner-draw handlers can be called with an index of -1 or past the end, for example for an empty list, or while the list is rebound during load. Both handlers check e.Index against the control's Items count. In that case they draw only the background, plus the focus rectangle for the combos, and return. Without that check, Items[e.Index] would throw inside a paint call.

Keeping the rows current is handled by RepaintCurrentEntry, which both combo handlers call after they update currentItem. It looks up currentItem in alColorItem with IndexOf and invalidates only that row's rectangle from GetItemRectangle, which avoids flicker across the whole list. Two cases must be skipped. Before any list selection, currentItem is the standalone ColorItem the field comment describes. It is in neither list, IndexOf returns -1, and nothing needs repainting. During load, the combos are bound before alColorItem is filled and before the list box is bound. An index could then exist in alColorItem while the list box still has no items. So the method also returns when the index is not below listBoxAppear.Items.Count, because GetItemRectangle would throw there.

In listBoxAppear_SelectedIndexChanged, after the combo texts are set, I assign labelSample.ForeColor and BackColor straight from ci. When the names match combo entries, the combo handlers have already set the label to the same named colours, so the extra assignment changes nothing visible. When they don't match, the preview now shows the item's real colours instead of stale ones. The combo handlers fired from here also call RepaintCurrentEntry for the newly selected item, which costs one redundant row repaint and nothing more.

Here is an example. Row 0 is selected with its fore colour Black on White, and the user picks "Red" in the text combo. Today currentItem.ForeColor becomes Red and the label turns red, but row 0 still shows its name in black on white, like every other row. With the change, the handler also invalidates row 0's rectangle, and the row redraws with red text on its white background inside the highlight frame. A second example is the combo entry for Transparent. Today it is just the word "Transparent". Now it is a window-coloured square with a grey diagonal, followed by the word.

Callers are unaffected. DlgOptions copies colorCombo.alColorItem back into Settings.alColorItem entry by entry. That list, its element type and the copy-on-load behaviour stay exactly as they are, and no public member changes. The file's header comment and the summary above InitializeComponent describe the old text-only behaviour and a preview driven only by the combos. I update both to mention the swatches, the coloured rows and the preview following list selection.

A test should pin down several things. A combo colour change invalidates only the row of the current entry and does nothing for the standalone item. Selecting an entry whose colours are not KnownColor names still sets labelSample to those exact colours. Drawing with an index of -1, or on an empty list, does not throw. The Transparent entry gets the marked swatch. The values copied back through alColorItem must stay identical to today for the same sequence of user actions.

@@ -2,9 +2,12 @@
  * A user control for editing the fore and back colours of a list of ColorItem entries. On Load,
  * both combo boxes are filled with every KnownColor value, and each entry of Settings.alColorItem
  * is passed through Copy into a fresh ColorItem kept in the public alColorItem list shown in the
- * list box. Picking a list entry makes that object currentItem and puts its colour names into the
- * combos. A combo change writes the colour into currentItem and into the preview label, so edits
- * land on the copies in alColorItem.
+ * list box. Picking a list entry makes that object currentItem, puts its colour names into the
+ * combos and shows its colours in the preview label. A combo change writes the colour into
+ * currentItem and into the preview label, so edits land on the copies in alColorItem.
+ *
+ * All three lists are owner-drawn: each combo entry shows a swatch of its colour before the name,
+ * and each list entry is painted in its own fore and back colours and repainted when edited.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
 		private ColorItem currentItem = new ColorItem();
 		public string strSelectedColor = "White";
 
+		/// <summary>
+		/// Width in pixels of the colour swatch drawn before each name in the colour combos.
+		/// </summary>
+		private const int SwatchWidth = 24;
+
 		private System.ComponentModel.Container components = null;
 
 		public ColorCombo()
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Layout and texts come from the control's resources. labelSample starts as orange on
-		/// brown until a combo selection replaces its colours.
+		/// brown until a combo or list selection replaces its colours. The combos and the list
+		/// box are owner-drawn so that they show the colours themselves, not only their names.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -73,6 +82,7 @@
 			this.comboColorText.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("comboColorText.Anchor")));
 			this.comboColorText.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("comboColorText.BackgroundImage")));
 			this.comboColorText.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("comboColorText.Dock")));
+			this.comboColorText.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.comboColorText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboColorText.Enabled = ((bool)(resources.GetObject("comboColorText.Enabled")));
 			this.comboColorText.Font = ((System.Drawing.Font)(resources.GetObject("comboColorText.Font")));
@@ -89,6 +99,7 @@
 			this.comboColorText.Text = resources.GetString("comboColorText.Text");
 			this.comboColorText.Visible = ((bool)(resources.GetObject("comboColorText.Visible")));
 			this.comboColorText.SelectedIndexChanged += new System.EventHandler(this.comboColorText_SelectedIndexChanged);
+			this.comboColorText.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboColor_DrawItem);
 			// 
 			// label1
 			// 
@@ -142,6 +153,7 @@
 			this.comboColorBack.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("comboColorBack.Anchor")));
 			this.comboColorBack.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("comboColorBack.BackgroundImage")));
 			this.comboColorBack.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("comboColorBack.Dock")));
+			this.comboColorBack.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.comboColorBack.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboColorBack.Enabled = ((bool)(resources.GetObject("comboColorBack.Enabled")));
 			this.comboColorBack.Font = ((System.Drawing.Font)(resources.GetObject("comboColorBack.Font")));
@@ -158,6 +170,7 @@
 			this.comboColorBack.Text = resources.GetString("comboColorBack.Text");
 			this.comboColorBack.Visible = ((bool)(resources.GetObject("comboColorBack.Visible")));
 			this.comboColorBack.SelectedIndexChanged += new System.EventHandler(this.comboColorBack_SelectedIndexChanged);
+			this.comboColorBack.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboColor_DrawItem);
 			// 
 			// listBoxAppear
 			// 
@@ -167,6 +180,7 @@
 			this.listBoxAppear.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("listBoxAppear.BackgroundImage")));
 			this.listBoxAppear.ColumnWidth = ((int)(resources.GetObject("listBoxAppear.ColumnWidth")));
 			this.listBoxAppear.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listBoxAppear.Dock")));
+			this.listBoxAppear.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.listBoxAppear.Enabled = ((bool)(resources.GetObject("listBoxAppear.Enabled")));
 			this.listBoxAppear.Font = ((System.Drawing.Font)(resources.GetObject("listBoxAppear.Font")));
 			this.listBoxAppear.HorizontalExtent = ((int)(resources.GetObject("listBoxAppear.HorizontalExtent")));
@@ -182,6 +196,7 @@
 			this.listBoxAppear.TabIndex = ((int)(resources.GetObject("listBoxAppear.TabIndex")));
 			this.listBoxAppear.Visible = ((bool)(resources.GetObject("listBoxAppear.Visible")));
 			this.listBoxAppear.SelectedIndexChanged += new System.EventHandler(this.listBoxAppear_SelectedIndexChanged);
+			this.listBoxAppear.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxAppear_DrawItem);
 			// 
 			// labelSample
 			// 
@@ -266,6 +281,7 @@
 			Color col = Color.FromName(comboColorText.Text);
 			currentItem.ForeColor = col;
 			labelSample.ForeColor = col;
+			RepaintCurrentEntry();
 		}
 
 		private void comboColorBack_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -273,6 +289,7 @@
 			Color col = Color.FromName(comboColorBack.Text);
 			currentItem.BackColor = col;
 			labelSample.BackColor = col;
+			RepaintCurrentEntry();
 		}
 
 		private void listBoxAppear_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -281,6 +298,125 @@
 			currentItem = ci;
 			comboColorText.Text = ci.ForeColor.Name;
 			comboColorBack.Text = ci.BackColor.Name;
+			// The combos move the preview only when their selected index really changes, which
+			// needs a matching name, so the item's own colours are shown here as well.
+			labelSample.ForeColor = ci.ForeColor;
+			labelSample.BackColor = ci.BackColor;
+		}
+
+		/// <summary>
+		/// The list box is bound to alColorItem, which raises no change notice when an entry's
+		/// colours change, so the row of currentItem is repainted by hand. A standalone
+		/// currentItem is not in the list and needs no repaint, and while the list box is not yet
+		/// bound there is no row to repaint.
+		/// </summary>
+		private void RepaintCurrentEntry()
+		{
+			int nIndex = alColorItem.IndexOf(currentItem);
+			if (nIndex < 0 || nIndex >= listBoxAppear.Items.Count)
+			{
+				return;
+			}
+			listBoxAppear.Invalidate(listBoxAppear.GetItemRectangle(nIndex));
+		}
+
+		/// <summary>
+		/// Paints one entry of either colour combo as a swatch of that colour followed by its
+		/// name. Both combos are bound to the KnownColor values, so the item text is a member
+		/// name that Color.FromName turns back into the colour.
+		/// </summary>
+		private void comboColor_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= combo.Items.Count)
+			{
+				e.DrawFocusRectangle();
+				return;
+			}
+			string strName = combo.GetItemText(combo.Items[e.Index]);
+			Color col = Color.FromName(strName);
+			DrawColorEntry(e, col, strName);
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws a bordered swatch of col at the left of the item and strName beside it. A colour
+		/// with no opacity, such as Transparent, gets a diagonal mark so that it cannot be taken
+		/// for the window colour underneath.
+		/// </summary>
+		private void DrawColorEntry(System.Windows.Forms.DrawItemEventArgs e, Color col, string strName)
+		{
+			Rectangle rcSwatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2,
+				SwatchWidth, e.Bounds.Height - 5);
+			e.Graphics.FillRectangle(SystemBrushes.Window, rcSwatch);
+			using (SolidBrush brushSwatch = new SolidBrush(col))
+			{
+				e.Graphics.FillRectangle(brushSwatch, rcSwatch);
+			}
+			if (col.A == 0)
+			{
+				e.Graphics.DrawLine(Pens.Gray, rcSwatch.Left, rcSwatch.Bottom, rcSwatch.Right, rcSwatch.Top);
+			}
+			e.Graphics.DrawRectangle(Pens.Black, rcSwatch);
+
+			int nTextLeft = rcSwatch.Right + 4;
+			Rectangle rcText = new Rectangle(nTextLeft, e.Bounds.Top,
+				Math.Max(0, e.Bounds.Right - nTextLeft), e.Bounds.Height);
+			using (SolidBrush brushText = new SolidBrush(e.ForeColor))
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				e.Graphics.DrawString(strName, e.Font, brushText, rcText, sf);
+			}
+		}
+
+		/// <summary>
+		/// Paints each appearance entry in its own fore and back colours. Because the row colours
+		/// belong to the entry, a selected row is marked with a highlight frame instead of the
+		/// usual highlight fill.
+		/// </summary>
+		private void listBoxAppear_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= listBoxAppear.Items.Count)
+			{
+				e.DrawBackground();
+				return;
+			}
+			ColorItem ci = (ColorItem)(listBoxAppear.Items[e.Index]);
+			string strText = listBoxAppear.GetItemText(ci);
+
+			using (SolidBrush brushList = new SolidBrush(listBoxAppear.BackColor))
+			{
+				e.Graphics.FillRectangle(brushList, e.Bounds);
+			}
+			using (SolidBrush brushBack = new SolidBrush(ci.BackColor))
+			{
+				e.Graphics.FillRectangle(brushBack, e.Bounds);
+			}
+
+			Rectangle rcText = new Rectangle(e.Bounds.Left + 3, e.Bounds.Top,
+				Math.Max(0, e.Bounds.Width - 6), e.Bounds.Height);
+			using (SolidBrush brushFore = new SolidBrush(ci.ForeColor))
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				e.Graphics.DrawString(strText, e.Font, brushFore, rcText, sf);
+			}
+
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+			{
+				using (Pen penSelect = new Pen(SystemColors.Highlight, 2))
+				{
+					e.Graphics.DrawRectangle(penSelect, e.Bounds.Left + 1, e.Bounds.Top + 1,
+						e.Bounds.Width - 2, e.Bounds.Height - 2);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void label2_Click(object sender, System.EventArgs e)
